A budget line takes its income or expense side from its accounting category, but the side can also be set by hand. Once the two disagree, nothing on the line says so, and choosing the same category again does not help: the only way to get the category's side back is to set it by hand or pick a different category and return. I want a line to tell whether its side goes against its category, to keep bound screens up to date on that, and to offer a way back to the category's side. Hand-set sides must otherwise survive as they do today.

The side of a line has two sources. `OnChanged` moves `Side` when a new category arrives whose kind maps to a side through `SideOf`, and `Side` itself has a public setter, so anyone can set it afterwards. The guard `IsLoading || Equals(oldValue, newValue)` means the same category assigned twice does nothing, and the comment there says this is intended: it protects a side the user changed by hand. That protection is right, but it leaves the line with no memory or sign of the disagreement and no direct way out of it.

Take a line whose category has `AccountKind.Expense`. Choosing it gives `BudgetSide.Expense`. The user then sets `Side` to `BudgetSide.Income`, perhaps by mistake. Assigning the same category again stops at the guard, so the side stays on Income. To get Expense back through the category, the user has to pick another category and then this one again. Setting `Side` directly works too, but then the caller must work out the right side first.

I could loosen the guard so that choosing the same category again resets the side. I reject that, because it breaks exactly what the comment promises, and a form that writes all its values back could wipe out a deliberate choice. Restoring should be something a caller asks for. So I leave the guard as it is and give the line an explicit method, `RestoreCategorySide`, next to a readable answer to whether there is anything to restore.

The other option is to store a flag when somebody sets `Side` by hand. That needs a new column, and it would have to tell a user's assignment from the one `OnChanged` makes itself. It would also miss lines already saved. Comparing the current side with `SideOf(AccountingCategoryId)` needs none of this and works for any line, loaded or new. It also catches a line whose category has had its kind changed later, which a flag for hand edits would overlook. For that reason the name is `SideDiffersFromCategory`: it states a difference and does not claim that a person caused it.

I split the comparison in two. `CategorySide` gives what the category calls for, and `SideDiffersFromCategory` is true only when that is a real side and not the current one. A category that is neither income nor expense gives null from `SideOf`, and so does a missing category because of the `account?.` access. Null means the category has no opinion, so the line is not reported as differing, and `RestoreCategorySide` leaves the side alone. This matches the way `OnChanged` already treats such categories.

With the new members, the line from the example reports `CategorySide` as Expense and `SideDiffersFromCategory` as true while `Side` is Income. `RestoreCategorySide` returns true and leaves `Side` on Expense, after which the property is false and a second call returns false. If the category is instead of neither kind and `Side` is Income, `CategorySide` is null, the property is false, and the method returns false with `Side` still Income. The return value lets a caller that restores several lines know which ones moved.

A computed property does not announce its own changes, so a bound screen could keep showing an old answer. Two things feed the comparison, and both pass through `OnChanged`. Watching `Side` alone is not enough: take the line on Income with an Expense category and give it an Income category. The side is already right and does not move, yet the answer goes from true to false. So I raise a change for `SideDiffersFromCategory` when either `AccountingCategoryId` or `Side` changes.

I raise it through `base.OnChanged`, which the override already calls, and only past the loading and equality guard. When a category change also moves the side, the notice goes out twice, once for the nested `Side` change and once for the category. That only makes a screen read the value again, and avoiding it would need extra state. The notice comes after the side has been settled, so the last read sees the final result.

Both properties are read-only and marked `NonPersistent`, so nothing new is stored. They carry `MemberDesignTimeVisibility(false)` like the row-id and name members, and no localized caption, since a caption would need a text that probably has to be defined in the localization class. `Budget` filters lines by deletion and by category key, and neither of those depends on anything here. The comments on `Side` and `AccountingCategoryRowId` should say how a hand-set side ends, because setting the same row id again also leaves the side alone.

Tests should pin down the Expense category with a hand-set Income side, before and after restoring, including the false result of the second call. They should cover a line without a category and one whose category is of neither kind. One test should confirm that assigning the same category again still keeps the hand-set side. Another should listen for property changes and check that a notice for `SideDiffersFromCategory` arrives when a new category happens to match the current side.

@@ -2,9 +2,10 @@
  * A budget line: one amount in a Budget, charged to an accounting category, on the income or
  * expense side. New objects start on the Expense side. Afterwards, choosing a category moves the
  * side to match the category's account kind through SideOf. Categories that are neither income nor
- * expense leave the side as it is. The non-persistent row-id and name members show the two
- * references as keys and display text, and a key that is set is looked up in the line's own
- * session.
+ * expense leave the side as it is. A side set by hand may go against the category; the line can
+ * tell when it does, and can be put back on the category's side on request. The non-persistent
+ * row-id and name members show the two references as keys and display text, and a key that is set
+ * is looked up in the line's own session.
  */
 using DevExpress.Xpo;
 using Framework.Attributes;
@@ -38,6 +39,11 @@
     [LocalizedDescription(nameof(AccountingCategoryId), typeof(Core.Localization.Entities.Accounting.BudgetLine)), PropertySettings("AccountingCategoryRowId", "AccountingCategoryName", true, true, false, false, false, 0, DevExpress.Data.ColumnSortOrder.None, 0, 0, false, false, 1, false, false, false, true)]
     public AccountingCategory AccountingCategoryId { get => GetPropertyValue<AccountingCategory>(); set => SetPropertyValue(value); }
 
+    /// <summary>
+    /// Follows the category when one is chosen, but may be set by hand afterwards, also against the
+    /// category. Such a choice lasts until a different income or expense category is chosen or
+    /// RestoreCategorySide is called. SideDiffersFromCategory tells when the two disagree.
+    /// </summary>
     [LocalizedDescription(nameof(Side), typeof(Core.Localization.Entities.Accounting.BudgetLine)), PropertySettings("", visibleIndex: 2)]
     public BudgetSide Side { get => GetPropertyValue<BudgetSide>(); set => SetPropertyValue(value); }
 
@@ -70,12 +76,19 @@
         base.OnChanged(propertyName, oldValue, newValue);
         // Loading is ignored so stored values are not overwritten, and a value set to what it
         // already was is ignored too. This means assigning the same category again keeps a side
-        // the user changed by hand.
+        // the user changed by hand. RestoreCategorySide is the explicit way back.
         if (IsLoading || Equals(oldValue, newValue)) { return; }
         // The side changes only for a non-null category whose kind maps to a side. Setting Side
         // raises OnChanged again, but for Side, which this condition does not match, so it does
         // not recurse.
         if (propertyName == nameof(AccountingCategoryId) && newValue is AccountingCategory account && SideOf(account) is { } side) { Side = side; }
+        // SideDiffersFromCategory is computed from these two, so bound screens have to be told to
+        // read it again. The category counts on its own: a new category can match a side that was
+        // set by hand, and then Side itself does not change.
+        if (propertyName is nameof(AccountingCategoryId) or nameof(Side))
+        {
+            base.OnChanged(nameof(SideDiffersFromCategory), null, null);
+        }
     }
 
     /// <summary>צד שורת התקציב לפי סוג החשבון. NULL אם החשבון אינו הכנסה ואינו הוצאה.</summary>
@@ -85,6 +98,33 @@
         AccountKind.Expense => BudgetSide.Expense,
         _ => null
     };
+
+    /// <summary>
+    /// The side the line's category calls for, read from the category as it is now. Null when the
+    /// line has no category or the category is neither income nor expense.
+    /// </summary>
+    [NonPersistent, MemberDesignTimeVisibility(false)]
+    public BudgetSide? CategorySide => SideOf(AccountingCategoryId);
+
+    /// <summary>
+    /// True when the category calls for a side and the line is not on it, whether the side was set
+    /// by hand or the category's kind was changed later. A category that calls for no side never
+    /// counts as a difference.
+    /// </summary>
+    [NonPersistent, MemberDesignTimeVisibility(false)]
+    public bool SideDiffersFromCategory => CategorySide is { } side && side != Side;
+
+    /// <summary>
+    /// Puts the line back on the side its category calls for, without having to choose another
+    /// category first. The side is left as it is when the category calls for none.
+    /// </summary>
+    /// <returns>True when the side was changed, false when there was nothing to restore.</returns>
+    public bool RestoreCategorySide()
+    {
+        if (CategorySide is not { } side || side == Side) { return false; }
+        Side = side;
+        return true;
+    }
 
     /// <summary>
     /// Setting the key loads the Budget with that key from this line's session and assigns it to
@@ -98,7 +138,8 @@
 
     /// <summary>
     /// Assigning through AccountingCategoryId raises OnChanged, so setting this key also updates
-    /// Side.
+    /// Side. Setting the key of the category the line already has leaves Side alone; call
+    /// RestoreCategorySide to bring it back in line.
     /// </summary>
     [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
     public int? AccountingCategoryRowId { get => AccountingCategoryId?.AccountingCategoryId; set => AccountingCategoryId = Session.GetObjectByKey<AccountingCategory>(value); }
